Exporting the Datewise report fails as soon as the detail grid has anything to contribute, because the exported table only has room for the header grid's columns. Both showing the report and exporting it also fail when the detail grid has fewer rows than the header grid. The export should carry the header columns followed by the detail columns, even when both grids use the same column heading, in which case the detail column gets a distinguishable name. A header row with no detail row at its position should still be shown and exported normally.

The export in fillDataTable builds one DataTable out of two grids, but it only creates columns from gvH. Visible detail rows are then written at j + gvH.Columns.Count, which is the first position past the end of that table. So the very first detail cell asks the row for a column that does not exist, and the row indexer throws IndexOutOfRangeException. The layout is clearly meant to be header cells on the left and detail cells on the right; only the right half was never given columns.

There is a second mismatch, this time in rows. Both the binding loop and the header loop of the export walk every header row and touch the detail row with the same index. Nothing there checks that the detail grid is that long. The two grids are probably filled from different sets, with the detail side covering only some of the header's employees, so a shorter detail grid looks like an ordinary outcome rather than a corrupt one.

Take a header grid with columns Emp_Code, Name and Net, and a detail grid with Emp_Code and Total, one visible row in each. Under the present lines the table is 3 columns wide, the header row goes in, and the first detail cell is aimed at index 3, which throws. With the detail columns included the table is 5 wide: Emp_Code, Name, Net, Emp_Code_2, Total. The header row fills indexes 0 to 2 and the detail row fills 3 and 4.

That example also shows why simply adding every detail heading is not enough. A DataTable refuses two columns with the same name, and an employee code is just the sort of field both grids may carry. I resolve a clash by suffixing the detail name with _2, then _3 and so on until it is free. Header names stay exactly as they are, since they come first and are added as before. DataColumnCollection.Contains ignores case, so headings that differ only in case also get a suffix, which is harmless and easier to read in a sheet.

For the rows, take 3 visible header rows and 2 detail rows. Today index 2 on the detail grid throws ArgumentOutOfRangeException, in the binding loop and again in the export loop. With the bound in place, detail rows 0 and 1 take the visibility of header rows 0 and 1, and header row 2 is simply left without a partner. The export still adds header row 2, because adding it depends only on its own visibility.

I considered folding each detail row into the header row beside it, which would give one line per position. The comment in the code says detail rows follow all header rows as separate rows, so I keep that shape and only give it the width it needs. I also considered dropping detail cells that do not fit, but that would turn a visible failure into an export that silently loses data. Matching rows by employee code would be a different feature; the present pairing is by position, and I leave it so.

The point where detail columns begin is best taken from the table just before they are added, and the same value then places the detail cells. That keeps the column layout and the cell positions tied together. One noticeable effect is that the detail columns appear in the table even when no detail row is visible, so the export always has the same layout for the same pair of grids. Whatever reads the exported table probably takes columns as they come, but that still has to be checked.

A test should pin down four things: a header and detail pair with distinct headings gives the combined width in header-then-detail order; a shared heading gives a suffixed detail column and no exception; a detail grid shorter than the header grid binds and exports with all visible header rows present; and a hidden header row is left out of the export and hides the detail row at its index. Grids of equal length should keep the same visibility pairing as today.

@@ -924,8 +924,9 @@
                         if (gvMainHeader.Rows.Count > 0)
                         {
                             // Rows are matched by position: detail row i takes the visibility of
-                            // header row i.
-                            for (int i = 0; i <= gvMainHeader.Rows.Count - 1; i++)
+                            // header row i. The detail grid can be shorter than the header grid,
+                            // so the loop stops at the end of the shorter one.
+                            for (int i = 0; i < Math.Min(gvMainHeader.Rows.Count, gvMainDetail.Rows.Count); i++)
                             {
                                 gvMainDetail.Rows[i].Visible = gvMainHeader.Rows[i].Visible;
                             }
@@ -961,8 +962,26 @@
     }
 
     /// <summary>
-    /// Combines the header and detail grids into one DataTable named by the header grid's column
-    /// headers, then stores it the same way ExcelReport does. Visible header rows are added first,
+    /// Returns sHeader, or sHeader with the first free suffix when dt already has a column of that
+    /// name. For example, a second Emp_Code becomes Emp_Code_2.
+    /// </summary>
+    private static string GetFreeColumnName(DataTable dt, string sHeader)
+    {
+        string sName = sHeader;
+        int iSuffix = 2;
+
+        while (dt.Columns.Contains(sName))
+        {
+            sName = sHeader + "_" + iSuffix.ToString();
+            iSuffix++;
+        }
+
+        return sName;
+    }
+
+    /// <summary>
+    /// Combines the header and detail grids into one DataTable named by the column headers of both
+    /// grids, then stores it the same way ExcelReport does. Visible header rows are added first,
     /// followed by visible detail rows.
     /// </summary>
     private void fillDataTable(GridView gvH, GridView gv, string rptname)
@@ -971,14 +990,20 @@
         DataTable Dt = new DataTable();
         DataRow NewDR;
 
-        // Only the header grid's columns define the table, so its column count sets the table's
-        // width.
+        // The header grid's columns come first and the detail grid's columns follow, so the table
+        // is as wide as both grids together.
         if (gvH.Columns.Count > 0)
         {
             for (int i = 0; i < gvH.Columns.Count; i++)
             {
                 Dt.Columns.Add(gvH.Columns[i].HeaderText);
             }
+        }
+
+        int iDetailStart = Dt.Columns.Count;
+        for (int i = 0; i < gv.Columns.Count; i++)
+        {
+            Dt.Columns.Add(GetFreeColumnName(Dt, gv.Columns[i].HeaderText));
         }
 
         // Cell Text from a BoundField holds HTML-encoded text by default, so an empty cell reads
@@ -992,15 +1017,15 @@
             }
 
             // Besides copying rows, this loop sets each detail row's visibility to match the
-            // header row at the same index.
+            // header row at the same index, where the detail grid has such a row.
+            if (i < gv.Rows.Count)
+            {
+                gv.Rows[i].Visible = gvH.Rows[i].Visible;
+            }
+
             if (gvH.Rows[i].Visible)
             {
-                gv.Rows[i].Visible = true;
                 Dt.Rows.Add(NewDR);
-            }
-            else
-            {
-                gv.Rows[i].Visible = false;
             }
         }
 
@@ -1015,7 +1040,7 @@
                     NewDR = Dt.NewRow();
                     for (int j = 0; j < gv.Columns.Count; j++)
                     {
-                        NewDR[j + gvH.Columns.Count] = gv.Rows[i].Cells[j].Text;
+                        NewDR[j + iDetailStart] = gv.Rows[i].Cells[j].Text;
                     }
 
                     Dt.Rows.Add(NewDR);
